Leaving the offers page while something is still loading cancels that work, which is right, but coming back with back or forward never picks it up again. The list can stay empty or out of date, or the detail of a clicked offer never arrives, until the user notices and asks again.

When the user returns by back or forward, whatever leaving the page interrupted (the first load, a refresh or an offer's detail) should start again by itself. A detail the user closed with the close key should stay closed. If nothing was interrupted, returning must still load nothing, and a fresh visit must still load as today.

The gap comes from two navigation handlers that are each sensible alone. OnNavigatedFrom cancels LoadCommand, YenileCommand and TeklifSecCommand, so work does not go on behind a page the user has left. OnNavigatedTo runs LoadCommand only when NavigationMode is New, so that back or forward keeps the list as it was. Together they mean that a command cut short on the way out has nobody to start it again on the way in. The rule "keep the list as it was" silently assumes that the list had finished loading.

Take a first visit where the user moves on while LoadCommand is running, then presses back. Today OnNavigatedFrom cancels the load, OnNavigatedTo sees NavigationMode.Back, the comparison with New is true for "not equal", and the method returns. The list holds whatever the cancelled load left behind, probably nothing. With the new behaviour, the page remembers at the moment of leaving that the load was running, and the same Back navigation calls LoadCommand once more.

The opposite example matters as much. If the load has finished before the user leaves, IsRunning is false for all three commands, so nothing is remembered. On Back the resume step then awaits two completed tasks and starts no command, which is the same outcome as the early return gives now. That is why I do not simply load on every navigation: it would fix the interrupted case by throwing away the deliberate choice to keep a finished list in place.

Another option is to stop cancelling on leave and let the work finish in the background. That undoes the purpose the existing comment states, that loads stop once the page is left. Recording what was running just before the cancel calls keeps that purpose whole. The order matters: a command that reacts to its token at once may already be finished after Cancel, so IsRunning has to be read first.

The commands already offer ExecuteAsync and Cancel, which fits the toolkit's async relay commands, and those also expose IsRunning. So the page can ask each command directly and needs no new member on the view model. For the list, one run is enough. If both LoadCommand and YenileCommand are running, I restart only LoadCommand, because that is the command a fresh visit relies on to fill the page. Restarting both would probably read the same list twice.

The detail needs one thing more than a flag, because TeklifSecCommand takes the row as its argument. Teklif_Click therefore notes the row just before it runs the command, after the Tiklanabilir check, so a row that may not be clicked is never remembered. On leaving, the noted row counts as interrupted only if TeklifSecCommand is still running. If a user clicks offer A, sees it load, and leaves, A is not fetched again. If A is still loading, coming back calls TeklifSecCommand with A.

Closing the detail has to win over resuming it. In Kapat_Invoked I clear the noted row together with DetayiKapatCommand, so a detail closed with the key while its command is still winding down does not spring open on return. If the markup also has a button bound straight to that command, it does not pass through this handler. Whether the view model cancels the running selection in that case still has to be checked.

I start the list and the detail together and then await both, instead of awaiting one and then the other. If both are interrupted they were running side by side at that moment, so this restores a state the page already allows. It also avoids a trap: with an await between them, the user could leave again or click a different offer during the list load, and the older detail would then start at the wrong time.

None of the remembered state needs clearing after use. Every return follows a leave, and each leave overwrites all three values from what is running then. A second interruption works the same way, since a resumed command counts as running when the page is left again. A New navigation ignores the remembered state and loads as it does now, which covers the order page, which opens this one through the navigation service. The YetkiKapisi check stays ahead of everything, so a user it turns away resumes nothing.

One assumption deserves a check. The remembered values live on the page, so they survive only if the same page instance comes back. The existing comment that the list stays as it was suggests that the page is probably cached. If instead only the view model is kept and the page is rebuilt, nothing would be resumed and the behaviour would be as today, and the remembered state would then belong on the view model.

Tests should pin down a few paths: leaving during the load and going back runs LoadCommand once; leaving after it has finished runs nothing; leaving during a refresh runs YenileCommand and not LoadCommand; leaving while an offer loads runs TeklifSecCommand with that same row; closing that offer with the key first runs nothing for it. A New navigation after an interruption should run LoadCommand exactly once and not bring back the old offer.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the offers page. It takes its view model from the app's service container and
  * checks a permission before loading. List clicks, refresh, search clearing and a close key are
- * forwarded to view model commands. Leaving the page cancels any running commands. The cart
+ * forwarded to view model commands. Leaving the page cancels any running commands, and returning
+ * by back or forward starts the interrupted ones again. The cart
  * transfer turns the shown lines into order requests for the order page.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,6 +21,15 @@
 
 public sealed partial class TekliflerimPage : Page
 {
+    // Work that was still running when the page was last left. Every leave sets all three again, so
+    // they need no reset after the work has been resumed.
+    private bool _yuklemeYarimKaldi;
+    private bool _yenilemeYarimKaldi;
+    private TeklifSatir? _yarimKalanTeklif;
+
+    // The row whose detail was last asked for; null once the detail is closed with the close key.
+    private TeklifSatir? _sonTeklif;
+
     public TekliflerimViewModel ViewModel { get; }
 
     public TekliflerimPage()
@@ -33,19 +44,46 @@
     {
         base.OnNavigatedTo(e);
         if (YetkiKapisi.Kapali(ValbeLia.Core.Auth.IslemId.Siparis, "Tekliflerim")) return;
-        // Only a fresh navigation loads data, so returning by back or forward keeps the list as it
-        // was.
-        if (e.NavigationMode != NavigationMode.New) return;
+        // Only a fresh navigation always loads data. Returning by back or forward keeps the list as
+        // it was and restarts just the work that leaving the page cut short.
+        if (e.NavigationMode != NavigationMode.New)
+        {
+            await YarimKalanlariSurdurAsync();
+            return;
+        }
         await ViewModel.LoadCommand.ExecuteAsync(null);
     }
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
+        // Read before the cancel calls, because a cancelled command may stop running at once.
+        _yuklemeYarimKaldi = ViewModel.LoadCommand.IsRunning;
+        _yenilemeYarimKaldi = ViewModel.YenileCommand.IsRunning;
+        _yarimKalanTeklif = ViewModel.TeklifSecCommand.IsRunning ? _sonTeklif : null;
         // Cancels running loads so they stop once the page is left.
         ViewModel.LoadCommand.Cancel();
         ViewModel.YenileCommand.Cancel();
         ViewModel.TeklifSecCommand.Cancel();
+    }
+
+    /// <summary>Sayfadan ayrılırken yarım kalan işleri yeniden başlatır.</summary>
+    private async Task YarimKalanlariSurdurAsync()
+    {
+        // One run is enough for the list, so a full load takes the place of a refresh.
+        var liste = Task.CompletedTask;
+        if (_yuklemeYarimKaldi)
+            liste = ViewModel.LoadCommand.ExecuteAsync(null);
+        else if (_yenilemeYarimKaldi)
+            liste = ViewModel.YenileCommand.ExecuteAsync(null);
+
+        // Started without waiting for the list, so a later click or leave cannot be overtaken by
+        // the older offer.
+        var detay = Task.CompletedTask;
+        if (_yarimKalanTeklif is not null)
+            detay = ViewModel.TeklifSecCommand.ExecuteAsync(_yarimKalanTeklif);
+
+        await Task.WhenAll(liste, detay);
     }
 
     private async void Teklif_Click(object sender, ItemClickEventArgs e)
@@ -55,6 +93,8 @@
         // Rows marked not clickable are ignored.
         if (!satir.Tiklanabilir)
             return;
+        // Remembered so the same offer can be asked for again if leaving the page interrupts it.
+        _sonTeklif = satir;
         await ViewModel.TeklifSecCommand.ExecuteAsync(satir);
     }
 
@@ -62,6 +102,8 @@
     {
         if (!ViewModel.DetayAcik)
             return;
+        // A detail closed here must not open again when the user returns to the page.
+        _sonTeklif = null;
         ViewModel.DetayiKapatCommand.Execute(null);
         // Left unhandled when no detail is open, so the key can still reach other handlers.
         args.Handled = true;
